In Rift and Quest builds, the local player's Oculus ids never reach Photon through this component. SetPlayerOculusId is defined but never called, so each refresh publishes the version, device model and native-user flag, but not the Oculus user id or scoped id. The ids are also often not yet known when the first refresh runs one frame after Start. Nothing publishes the profile again once they arrive, unless UserInfo happens to raise E_Set later. Oculus builds should include the ids whenever they are known, and republish once both become available. Other builds must behave exactly as they do now.

Today RefreshCurrentNetUser builds a Hashtable with the shared-experience version code and the device model. It adds the mocked-avatar flag when VrDevice.UsesMockedAvatar() says so, and always adds IsNativeUser = true. It then sends the table with SetCustomProperties and rebuilds the nickname from the checksum and the current time. It runs one frame after Start and on every UserInfo.E_Set.

SetPlayerOculusId sits right below it. It is guarded by Conditional("VR_RIFT") and Conditional("VR_QUEST"). It adds OculusID and OculusScopeID when LocalAvatarSpawner.OculusID is nonzero. It also sets SessionControllerBase_Oculus.avatarPropertySetupWasDone when the scoped id is nonzero too. Nothing calls it, so the profile this component publishes never carries the ids.

The program does read those keys back. The Photon extensions look up OCULUS_ID_KEY and OCULUS_SCOPEID_KEY with TryGetValue. The Oculus session controller reads them as long values and casts them to ulong. The session controller probably also sets them on its own path, but this component's refresh is the one that runs on every profile change. It should keep the ids in step with everything else it publishes.

Calling SetPlayerOculusId from the refresh is only half of the fix. The first refresh runs one frame after Start, and the Oculus ids are probably fetched asynchronously through the platform entitlement and user calls. At that point OculusID is likely still 0, so SetPlayerOculusId adds nothing. Unless E_Set fires again, the profile stays without ids for the whole session.

The same can happen halfway: OculusID is known, but OculusScopedID is still 0. In that case the ids go out with a scope id of 0, and avatarPropertySetupWasDone stays false. So the component needs to watch until both ids are nonzero and then refresh once more.

Instead of watching, I could subscribe to an event on LocalAvatarSpawner. I do not know that one exists, and I should not invent one. The file already relies on coroutines, since Start is one, so a coroutine that yields a WaitUntil on "both ids nonzero" is the natural fit. It ends as soon as the condition holds, and Unity stops it automatically when the component is destroyed, so OnDestroy needs no change.

The starter is a void method carrying the same two Conditional attributes as SetPlayerOculusId. In other builds both calls disappear, and the refresh is exactly what it is now. The coroutine itself cannot be Conditional because it returns IEnumerator, but it is only reached through the starter.

A few edge cases need care. Several E_Set events may arrive while the ids are still missing. A Coroutine field keeps this to one watcher: the starter returns early if one is running or if both ids are already present. When the wait ends, the coroutine clears the field before calling RefreshCurrentNetUser. That refresh calls the starter again, finds both ids present, and returns, so nothing loops.

StartCoroutine fails on an inactive GameObject, so the starter also returns when gameObject is not activeInHierarchy. The next E_Set will try again. The extra refresh also rebuilds the nickname with a new timestamp, the same as every E_Set refresh does today. I keep that, since the nickname rule is not part of this task. The comments need updating too: the header should say the profile is also republished once the Oculus ids arrive, and the comment in RefreshCurrentNetUser should list the Oculus ids.

For example, take a Quest build where both ids are 0 on the first refresh. Today the table holds SEVersion, Platform and IsNativeUser, and that is all the profile ever gets from this component. With the change, the first table looks the same, and the watcher starts. Once OculusID = 123 and OculusScopedID = 456, a second refresh sends OculusID 123 and OculusScopeID 456 as Int64 and sets avatarPropertySetupWasDone.

Now take OculusID = 123 with a scoped id of 0 at refresh time. The ids go out as 123 and 0, the flag stays false, and the watcher starts. It republishes when the scoped id turns nonzero.

A test in an Oculus-defined build should check three things. Starting with zero ids publishes no id keys. Setting both ids later produces exactly one extra SetCustomProperties carrying them. Repeated E_Set calls while waiting leave a single watcher. A non-Oculus build should publish the same table as today.

@@ -1,7 +1,8 @@
 /*
  * Publishes the local player's profile to Photon as custom player properties and sets a nickname.
  * This runs one frame after Start and again each time UserInfo raises E_Set, until the component
- * is destroyed.
+ * is destroyed. In Rift and Quest builds the Oculus ids are published too; if they are not known yet,
+ * the profile is published once more as soon as both ids become available.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
         public static readonly string SE_VERSION_KEY = "SEVersion";
         public static readonly string IS_NATIVE_USER = "IsNativeUser";
 
+        private Coroutine oculusIdWatch;
+
         private IEnumerator Start()
         {
             yield return null; //waiting one frame makes sure all the components are initialized.
@@ -33,6 +36,7 @@
         {
             // The version code and device model are sent on every refresh. The mocked-avatar flag
             // is added only for devices that use it, and the native-user flag is always added.
+            // In Rift and Quest builds the Oculus ids are added once they are known.
             Hashtable userProperties = new Hashtable
             {
                 {SE_VERSION_KEY, SessionControllerBase.SharedExperienceVersionCode},
@@ -46,11 +50,15 @@
             
             userProperties.Add(IS_NATIVE_USER, true);
 
+            SetPlayerOculusId(userProperties);
+
             PhotonNetwork.LocalPlayer.SetCustomProperties(userProperties);
             
             // The nickname is the checksum followed by the local time as 12-hour hour, minutes,
             // seconds and milliseconds. For example, 14:05:09.123 gives the suffix 020509123.
             PhotonNetwork.LocalPlayer.NickName = GlobalInitializer.Checksum + DateTime.Now.ToString("hhmmssfff");
+
+            WatchForOculusIds();
         }
 
         /// <summary>
@@ -75,6 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// The Oculus ids are usually fetched after the first refresh has already run. In Rift and
+        /// Quest builds this waits until both ids are nonzero and then refreshes once more, so the
+        /// ids reach the other players. Only one wait runs at a time.
+        /// </summary>
+        [System.Diagnostics.Conditional("VR_RIFT")]
+        [System.Diagnostics.Conditional("VR_QUEST")]
+        private void WatchForOculusIds()
+        {
+            if (oculusIdWatch != null || HasAllOculusIds() || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            oculusIdWatch = StartCoroutine(WaitForOculusIds());
+        }
+
+        private IEnumerator WaitForOculusIds()
+        {
+            yield return new WaitUntil(HasAllOculusIds);
+
+            oculusIdWatch = null;
+            RefreshCurrentNetUser();
+        }
+
+        private static bool HasAllOculusIds()
+        {
+            return LocalAvatarSpawner.OculusID != 0 && LocalAvatarSpawner.OculusScopedID != 0;
+        }
+
         void OnDestroy()
         {
             // Unsubscribing keeps E_Set from reaching a destroyed component.
